The dialog tests only follow the confirming paths: OK in Settings, Insert with a name, Update in the variables editor. Nothing checks that closing one of these dialogs without confirming leaves the document and settings alone. The locked-area test also checks only that the form stays visible after an empty-name Insert, not that nothing was inserted. Wanted: tests showing that dismissing Settings, the name form and the variables editor commits nothing, and a locked-area test that counts the content controls. These are the paths a user takes when backing out of a dialog.

The settings, locked-area and variables tests in DialogTests each drive one dialog to its confirming button and then assert what reached the document or the settings. The settings test picks Custom, types URLs and clicks OkDialogButton. The locked-area test clicks InsertButton twice. The variables test adds two rows, removes one and clicks UpdateButton. None of them covers the other way out of each dialog, which is closing it. That path matters as much as OK, because a dialog that stores values as they are typed would pass every current test and still break a user who cancels.

The comments already state the contract. The settings test says "Clicking OK is what stores the Custom URLs", and the locked-area test says "only the second click, after a name is typed, inserts". Each statement has only a positive half under test, so I want a matching negative case for each dialog, plus a sharper check inside the locked-area test.

The locked-area test has a real gap. After the first Insert with an empty name it records only `stayedOpen = form.Visible`. If the empty click inserted a control and then kept the form open, `stayedOpen` would still be true, and the later `.Last()` would still find a locked control with Terms in its metadata once the second click ran. So the claim that an empty name inserts nothing is not checked. I will count `document.ContentControls.Cast<ContentControl>()` after `Word.LeaveContentControl(document)` and store it in `before`. I will count again right after the empty click, inside the dialog callback, where the document is in scope. The asserts then require that count to equal `before`, and the final count to be `before + 1`.

The `before + 1` assert is stronger than what the test claims now. The test already treats `.Last()` as the single new locked control and reads one Tag's `:type` and `:name` keys, so one insert should add exactly one control. If inserting a locked area turns out to create nested controls, that assert will show it, and I can loosen it then.

Here is an example. Say the template copy has three content controls when the test starts. Today, an empty-name click that slipped in a fourth control would still pass the test. With the new lines, `emptyCount` would be 4 against a `before` of 3, and the test fails. On the correct path the values are 3 after the empty click and 4 after the named one.

For Settings, I will add a test that opens the form the same way, through `ServiceLocator.AddInState.DoCommand(new SettingsCommand())`. It chooses Custom in EnvironmentComboBox, types into WebApiUrlTextBox and then calls `form.Close()` instead of clicking OK. `collector.Close()` inside `WithDialog` already shows that closing a form in the callback works with this helper. The test sets Local as selected first, as the existing settings test does. Afterwards it asserts that `environments.Selected.Name` is still "Local" and that Custom's `WebApiUrl` has not changed.

The value typed into WebApiUrlTextBox needs some care. The other settings test saves Custom with one specific API URL. If the new test typed that same string, the "unchanged" assert could pass even if closing had saved it. So I read Custom's current `WebApiUrl` first and type that value plus "unsaved/". The typed value then always differs from the stored one. If Custom has never been saved and the property is null, string concatenation in C# gives "unsaved/", which still differs from null. This also avoids putting any new address into the file. I expect `environments.Get("Custom")` to return an entry even before anything is saved, since the combo box offers Custom, but that is probably so rather than certain.

To clean up, the new settings test sets `environments.Selected = local` at the end. It does not call `Save`, because if closing works nothing was persisted. If the test fails, the selection in memory is still put back. That follows the existing test's habit of leaving Local selected for later tests.

For the name form, I will add a test that leaves the content control, counts the controls and the size of `state.MetaData[document]`, and starts InsertLockedCommand. In the callback it types "Terms" into NameTextBox and closes the form without clicking InsertButton. Both counts must be unchanged afterwards. `MetaData[document]` has `ContainsKey` and a string indexer, so it is probably a dictionary and `.Count` should be available. Comparing its size catches a stray `:type` or `:name` key without guessing what Tag a control would have had.

For the variables editor, the new test clicks AddButton once, names row 0 "Draft" and closes the form without UpdateButton. Then `MetaData[document]` must not contain "Draft:vartype". The existing test implies that a fresh template copy starts with no variable rows, because its two adds land on rows 0 and 1. So row 0 is the one just added.

I considered one broader test that opened each dialog in turn and closed it. The setup differs too much for that to read well. Settings needs an environment reset, the name form needs `LeaveContentControl` and a control count, and the variables form needs a grid. Keeping each negative case next to its positive twin matches how the file is laid out, and one test per dialog keeps failures easy to locate.

I also considered wrapping the existing tests in try/finally so that documents close after a failed assert. That is a general cleanup concern, not part of this gap, and I leave it alone. I also keep the existing asserts unchanged, including `Assert.True(stayedOpen)` and the metadata checks. The new count asserts only add to them.

Some edge cases. If `WithDialog` waits for the form to become hidden, `form.Close()` satisfies that, as it does for the collector. If `InsertLockedCommand` shows a message box when the form closes without a name, `WithDialog` would probably not handle it and the test would hang or fail. That would be a real finding about the cancel path, not a test flaw. The Settings close test never presses ClearCacheButton or SupportInformationButton, so it needs neither `CacheSchemaAndFormats` nor `ClosingMessageBoxes`.

After this, the file pins down five facts. An empty name inserts no control. A named insert adds exactly one. Closing Settings keeps Local selected and keeps Custom's API URL. Closing the name form adds neither controls nor metadata keys. Closing the variables editor stores no `:vartype` for a row added there. Names other code might use stay the same; only new test methods and local variables are added.

@@ -78,6 +78,33 @@
         }
 
         [Fact]
+        public void SettingsClosedWithoutOkKeepTheSelectedEnvironment()
+        {
+            var document = Word.NewDocument();
+            var environments = ServiceLocator.EnvironmentProvider;
+            var local = environments.Get("Local");
+            environments.Selected = local;
+            // The typed WebApiUrl is built from the stored one so it always differs from what
+            // Custom holds, whatever the test above saved.
+            var storedApiUrl = environments.Get("Custom").WebApiUrl;
+            var typedApiUrl = storedApiUrl + "unsaved/";
+
+            WithDialog<SettingsForm>(() => ServiceLocator.AddInState.DoCommand(new SettingsCommand()), form =>
+            {
+                // Custom is chosen and a URL typed, but the form is closed instead of clicking OK,
+                // so neither the choice nor the URL may be stored.
+                form.Find<ComboBox>("EnvironmentComboBox").SelectedValue = "Custom";
+                form.Find<TextBox>("WebApiUrlTextBox").Text = typedApiUrl;
+                form.Close();
+            });
+
+            Assert.Equal("Local", environments.Selected.Name);
+            Assert.Equal(storedApiUrl, environments.Get("Custom").WebApiUrl);
+            environments.Selected = local;
+            Word.CloseDocument(document);
+        }
+
+        [Fact]
         public void ALockedAreaNeedsAName()
         {
             var document = OpenTemplateCopy();
@@ -85,7 +112,9 @@
             // No control is entered, so the locked area goes in with the selection outside any
             // construct.
             Word.LeaveContentControl(document);
+            var before = document.ContentControls.Cast<ContentControl>().Count();
             var stayedOpen = false;
+            var emptyCount = -1;
 
             WithDialog<InsertNameForm>(() => state.DoCommand(new InsertLockedCommand()), form =>
             {
@@ -93,15 +122,41 @@
                 // An Insert with an empty name must leave the form visible; only the second click,
                 // after a name is typed, inserts.
                 stayedOpen = form.Visible;
+                // The empty-name click must not have inserted a control either.
+                emptyCount = document.ContentControls.Cast<ContentControl>().Count();
                 form.Find<TextBox>("NameTextBox").Text = "Terms";
                 form.Find<Button>("InsertButton").PerformClick();
             });
 
             Assert.True(stayedOpen);
+            Assert.Equal(before, emptyCount);
+            Assert.Equal(before + 1, document.ContentControls.Cast<ContentControl>().Count());
             var locked = document.ContentControls.Cast<ContentControl>().Last();
             // The keys are the control's Tag plus :type and :name, holding lockedarea and Terms.
             Assert.Equal("lockedarea", state.MetaData[document][locked.Tag + ":type"]);
             Assert.Equal("Terms", state.MetaData[document][locked.Tag + ":name"]);
+            Word.CloseDocument(document);
+        }
+
+        [Fact]
+        public void AClosedNameFormInsertsNoLockedArea()
+        {
+            var document = OpenTemplateCopy();
+            var state = ServiceLocator.AddInState;
+            Word.LeaveContentControl(document);
+            var before = document.ContentControls.Cast<ContentControl>().Count();
+            var keys = state.MetaData[document].Count;
+
+            WithDialog<InsertNameForm>(() => state.DoCommand(new InsertLockedCommand()), form =>
+            {
+                // A name is typed but Insert is never clicked, so closing the form must add no
+                // control and no metadata.
+                form.Find<TextBox>("NameTextBox").Text = "Terms";
+                form.Close();
+            });
+
+            Assert.Equal(before, document.ContentControls.Cast<ContentControl>().Count());
+            Assert.Equal(keys, state.MetaData[document].Count);
             Word.CloseDocument(document);
         }
 
@@ -134,6 +189,24 @@
         }
 
         [Fact]
+        public void VariablesAreNotStoredWhenTheFormIsClosedWithoutUpdate()
+        {
+            var document = OpenTemplateCopy();
+            var state = ServiceLocator.AddInState;
+
+            WithDialog<EditTemplateVariablesForm>(() => state.DoCommand(new EditTemplateVariablesCommand()), form =>
+            {
+                form.Find<Button>("AddButton").PerformClick();
+                form.Find<DataGridView>("VariablesDataGridView").Rows[0].Cells["NameColumn"].Value = "Draft";
+                // Without Update the new row must stay in the form only.
+                form.Close();
+            });
+
+            Assert.False(state.MetaData[document].ContainsKey("Draft:vartype"));
+            Word.CloseDocument(document);
+        }
+
+        [Fact]
         public void RefreshReadsTheMetadataBackFromTheDocument()
         {
             var document = OpenTemplateCopy();
